Every time the boat upgrade window closes, its list of needed items is thrown away, and the next opening builds every entry from nothing, even when the needs have not changed. Players look at this window, go off to gather something and come back, so the same entries are created over and over, which makes opening heavier than it should be. Reopening with the same items should reuse what is already there, still showing up-to-date state. Opening with different items must show exactly those items, with nothing left from before, even if the window was still open.

The window shows one buy element per needed item. Init walks needs, asks needsPrefab for the element at each index and hands it the item, the refresh callback and the boat statistic tag. OnClose calls needsPrefab.Clear(), so the list is always empty when the next Set arrives and getElement has to produce every element again. Creating UI objects is probably by far the most expensive thing this class causes, since each one brings its own graphics and a layout pass. The refresh itself is modest next to that.

The waste is easy to see in the ordinary round trip. A player opens the window with three needs, finds one short, closes it, and opens it again later with the same three. Under the present lines the first opening builds elements 0, 1 and 2, closing clears them, and the second opening builds 0, 1 and 2 again: six built for three distinct entries. What I want is three built in total, with the second opening only running Init on the elements that already exist.

That second half is already a supported operation. Init passes itself to each element as a callback, so after a purchase, probably the moment it fires, the whole loop runs again over live elements and gives each one the item it already has. Reopening with the same items can therefore lean on the path a purchase takes today. I still run Init on every opening instead of skipping it, because the player's stock may well have changed while the window was closed, and the elements have to reflect that.

The decision to clear has to move from closing to opening, because only Set knows what comes next. I keep a list, rowItems, recording which item each element was last given, and compare it with the incoming needs. If length, order and instances all agree, the elements stay. If anything differs, the list is cleared and Init builds it afresh. The tourist shop's upgrade also opens this same window with its own items, so a change of contents between two openings is a normal case and not an exotic one.

A simpler rule would be to keep elements whenever the counts are equal, or to clear only when the new list is shorter. That would reuse more, but it would routinely put a different item into an element that has carried another one, and I would have to be sure the buy element repaints everything and drops every trace of the old item. Comparing items keeps me within what the refresh already does. Hiding surplus elements is another option, but it needs more from the list than the getElement and Clear calls this class relies on.

I compare with ReferenceEquals on purpose. Whether Item defines some equality of its own still has to be checked, and an equality that ignored the amount, say, could treat two different needs as one. The price is that a caller who creates new Item objects for every opening gets no saving: the comparison fails and the window rebuilds, which is the cost it pays now. I expect the upgrade needs to be long-lived objects, but that is worth confirming at the callers, because the gain depends on it.

The record has to be my own copy and not a reference to the caller's list. If a caller changed its list in place, comparing that list with itself would always succeed and stale elements would survive. Init writes each item into rowItems as it goes, overwriting an existing position or appending a new one. If a list shrinks between a purchase and the refresh, rowItems keeps the longer length, so the next Set sees a mismatch and clears.

Take the other example: the window last showed three boat needs and is now opened with two different ones. The lengths 3 and 2 differ, so the list is cleared and two elements are built, just as after a close today. If Set arrives without a close in between, the present lines fill indices 0 and 1 and leave the old third element standing; the new ones clear first, so only two remain. That is the one visible difference, and it is a correct one. The very first opening has nothing recorded, so it skips Clear altogether.

Two smaller things follow. The loop goes by index, which suits a comparison by position and avoids the enumerator that foreach allocates through IList on every refresh. OnClose stays as an override with nothing to do, because removing it could let base behaviour run that does not run now. The cost is that a closed window holds on to its elements; I should check that closing hides them, so they do no work in the meantime, and that getElement straight after Clear returns fresh elements.

A test should open the window with three items, close it, reopen it with the same list and find the same element objects, each refreshed. It should then open it with two other items and find exactly two elements showing those, and repeat that without closing first. A case where the caller replaces one item inside the same list object between openings would pin down the need for a separate record. Clicking the upgrade button must still run the callback and close the window.

@@ -1,7 +1,8 @@
 /*
  * Window for the tourist boat's upgrade. Set opens it, stores the needed items and the upgrade
  * callback, and fills one buy element per item. The upgrade button runs the callback and then
- * closes. Closing clears the element list, so the next Set builds it again.
+ * closes. Closing keeps the elements: a Set with the same items only refreshes them, and a Set
+ * with other items clears the list and builds it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     IList<Item> needs;
     System.Action onUpgrade;
 
+    // The item each element of needsPrefab was last given, by index. A copy of our own, since the
+    // caller may change its list between two openings.
+    readonly List<Item> rowItems = new List<Item>();
+
     void CloseWindow()
     {
         Close();
@@ -40,11 +45,16 @@
 
     protected void Init()
     {
-        int id = 0;
-        foreach (Item i in needs)
+        for (int id = 0; id < needs.Count; id++)
         {
-            ((BuyItemPrefab)needsPrefab.getElement(id)).Init(i, Init, StatisticTag.boat);
-            id++;
+            Item item = needs[id];
+
+            if (id < rowItems.Count)
+                rowItems[id] = item;
+            else
+                rowItems.Add(item);
+
+            ((BuyItemPrefab)needsPrefab.getElement(id)).Init(item, Init, StatisticTag.boat);
         }
     }
 
@@ -53,6 +63,11 @@
         Open();
         this.needs = needs;
         this.onUpgrade = onUpgrade;
+
+        // Elements that already show these items are kept, and Init below refreshes them.
+        if (!RowsShow(needs))
+            ClearRows();
+
         // The default of -1 hides both level texts; Show always leaves it at -1. A level of 3
         // reads 3 now and 4 after the upgrade.
         currentLevel.enabled = currentLevelBoat > -1;
@@ -65,6 +80,31 @@
         }
 
         Init();
+    }
+
+    // True when the elements show exactly these items in this order. Instances are compared, so
+    // a new Item with equal values counts as another one and only costs a rebuild.
+    bool RowsShow(IList<Item> items)
+    {
+        if (rowItems.Count != items.Count)
+            return false;
+
+        for (int id = 0; id < rowItems.Count; id++)
+        {
+            if (!ReferenceEquals(rowItems[id], items[id]))
+                return false;
+        }
+
+        return true;
+    }
+
+    void ClearRows()
+    {
+        if (rowItems.Count == 0)
+            return;
+
+        needsPrefab.Clear();
+        rowItems.Clear();
     }
 
     protected override void Awake()
@@ -80,7 +120,8 @@
 
     public override void OnClose()
     {
-        needsPrefab.Clear();
+        // The elements stay for the next Set, which refreshes them or clears them if the items
+        // are different.
     }
 
     public static void Show(IList<Item> items, System.Action onUpgrade)
